When several files are selected, the edit dialog shows none of their current tags. The classification shows the default and the free text starts empty, even when every selected file has the same value. Users then cannot tell what they are about to overwrite. Where all selected files agree on the classification or on the free text, the dialog should show that value. Single-file behaviour should stay as it is.

Prepare sets firstFile only when exactly one file is selected. With two or more files it is null, so every preload check fails. The classification radio group keeps the "nicht gesetzt" entry that ResetForm chose, and memoEditFreetext gets firstFile?.Freetext ?? "", which is the empty string. This is safe, because WriteFileTags only applies a tab whose flag is set and Prepare clears all flags at the end. But it hides information. A user who selects ten files that all carry the same classification sees the default and may think they have none.

I limit the feature to the two single-valued tabs where "shared value" has an obvious meaning. Projects and legal hold are lists, so a common subset would be ambiguous. The KSU tree has extra node lookup, favorites and custom Id -1 handling that would not extend cleanly. For the classification I take the first file's value and check that every selected file carries an equal one with All and Equals. Equals is probably overridden on the tag entries, as the KSU code relies on it too, and otherwise the provider's shared instances still compare by reference. For the free text I compare strings with ==. When the values differ, or the first one is null, the classification keeps the ResetForm default and the text falls back to "".

A single selection behaves exactly as before. All over one element compares the value with itself, so a non-null classification is still preloaded, and a null free text still becomes "". Nothing changes in the saving path. Setting EditValue and Text still raises the change handlers, but the flag reset at the end of Prepare runs after these lines, so the preloaded values are not treated as user edits. With several files a tab is only written when the user actually touches it. An empty selection cannot pass the All check with a null first value, because I guard on Count > 0 and on null before comparing.

For example, take three files that all have the classification "intern" and the text "Projektakte". Today the dialog shows "nicht gesetzt" and an empty memo. Afterwards it shows "intern" and "Projektakte", and the character counter updates through the memo's change handler. Now take two files with texts "A" and "B". The memo stays empty both before and after, and the classification stays the default when the two differ. The comment above firstFile, which says the free text always starts empty for several files, becomes false and has to say that these two values are the exception.

A test should select several files with equal classification and text, open the dialog, and check that both are shown. It should also check that pressing save without touching anything leaves every file's tags unchanged. A second case with differing texts should confirm the memo starts empty.

@@ -149,8 +149,9 @@
             rootDirNode = root_dir_node;
             uncPath = uncpath;
 
-            // Only a single selection is preloaded; with two or more files firstFile is null,
-            // every check below fails, and the free text starts empty.
+            // Only a single selection is fully preloaded; with two or more files firstFile is null
+            // and its checks fail, but a classification or free text shared by every selected file
+            // is still shown.
             var firstFile = selectedFiles.Count == 1 ? selectedFiles[0] : null;
             if (firstFile?.Storage != null)
             {
@@ -195,9 +196,12 @@
                     tagsTabControl.SelectedTabPageIndex = showFavorites.Value ? 0 : 1;
                 }
             }
-            if (firstFile?.Classification != null)
-            {
-                radioGroupClassification.EditValue = firstFile.Classification;
+            // The classification is preloaded only when every selected file carries an equal one;
+            // otherwise the default chosen by ResetForm stays.
+            var classification = selectedFiles.Count > 0 ? selectedFiles[0].Classification : null;
+            if (classification != null && selectedFiles.All((TaggableFile f) => { return classification.Equals(f.Classification); }))
+            {
+                radioGroupClassification.EditValue = classification;
             }
             if (firstFile?.Projects != null)
             {
@@ -229,7 +233,14 @@
             }
 
             // Freetext
-            memoEditFreetext.Text = firstFile?.Freetext ?? "";
+            // A text shared by every selected file is preloaded; missing or differing texts start
+            // empty.
+            string freetext = selectedFiles.Count > 0 ? selectedFiles[0].Freetext : null;
+            if (freetext == null || !selectedFiles.All((TaggableFile f) => { return f.Freetext == freetext; }))
+            {
+                freetext = "";
+            }
+            memoEditFreetext.Text = freetext;
 
             // Legal Hold / Beweissicherung
             int index = 0;
